The Execute SQL parameter check is meant to prove that each placeholder in the query is counted, but every case runs the same query with two placeholders. A count that is always two, or that stops at two, would still pass. The test should also cover queries with other numbers of placeholders, with the existing cases kept.

CountsEachPlaceholderOfTheExecuteSqlQuery promises that placeholders are counted one by one, yet the only thing it varies is parameterCount. The query is fixed text, INSERT INTO dbo.A (Id, B) VALUES (?, ?), so the count on the query side is 2 in both cases. A validator that answers 2 for any query with placeholders, or that only looks at the first row of values, satisfies both the silent case with 2 parameters and the reported case with 3. The half of the comparison that the test is named after is never varied.

I make the VALUES part of the query an argument of the theory and leave the rest of the statement alone. Passing the text itself, rather than a number of placeholders to generate, keeps each query readable beside its expected result and lets a literal stand next to a placeholder. It also keeps the INSERT valid for its two columns: an odd number of placeholders comes from writing 1 in one position, and more than two from a second row.

The existing cases pass (?, ?) and so build exactly the same document as before, with the same expectations. With (?, ?), (?, 1) and 3 parameters, a count stuck at 2 would produce a mismatch message where the test wants none. With 4 parameters the message has to name 3 and 4, so a wrong query count shows up in the text as well. The case (?, 1) with 1 parameter covers the other side, where a fixed answer of 2 would report a mismatch.

I leave out a reported case for a single placeholder, because its text would depend on whether the validator writes a singular, and that wording still has to be checked. The new message follows the pattern of the present one with other numbers, which probably comes from one format string. The comment at the top of the file speaks of a query with two placeholders, so it has to change too.

@@ -3,8 +3,8 @@
  * BimlValidatorTests, and checks the single non-informational finding. Each document is Head, then
  * a body formatted with string.Format so that the tasks fill the body's {0}, then the closing tag.
  * Bodies that are not packages end in {0} and receive an empty string, so Format leaves them as
- * written. A second theory varies the parameter count of an Execute SQL task against a query with
- * two placeholders.
+ * written. A second theory varies both the placeholders in the query of an Execute SQL task and
+ * the number of parameters the task has.
  */
 using System.Linq;
 using Ixvatro.Biml.Validator;
@@ -73,20 +73,23 @@
         }
 
         /// <summary>
-        /// The query's placeholders are counted one by one: two parameters match it, a third is
-        /// reported.
+        /// The query's placeholders are counted one by one, across all rows of values: the same
+        /// number of parameters matches them, one more is reported.
         /// </summary>
         [Theory]
-        [InlineData(2, null)]
-        [InlineData(3, "The Execute SQL task query has 2 parameters but the Execute SQL task has 3 parameters.")]
-        public void CountsEachPlaceholderOfTheExecuteSqlQuery(int parameterCount, string expected)
+        [InlineData("(?, ?)", 2, null)]
+        [InlineData("(?, ?)", 3, "The Execute SQL task query has 2 parameters but the Execute SQL task has 3 parameters.")]
+        [InlineData("(?, 1)", 1, null)]
+        [InlineData("(?, ?), (?, 1)", 3, null)]
+        [InlineData("(?, ?), (?, 1)", 4, "The Execute SQL task query has 3 parameters but the Execute SQL task has 4 parameters.")]
+        public void CountsEachPlaceholderOfTheExecuteSqlQuery(string values, int parameterCount, string expected)
         {
             // Builds parameterCount Parameter elements named 0, 1, 2, and so on, all bound to the
             // same variable. For example, a count of 3 gives three elements.
             string parameters = string.Concat(Enumerable.Range(0, parameterCount).Select(i => string.Format(@"<Parameter Name=""{0}"" VariableName=""User.V"" />", i)));
-            // The query has two ? placeholders, so 2 parameters match. With 3, the message reads
-            // "has 2 parameters but … has 3 parameters".
-            string task = @"<ExecuteSQL Name=""Insert"" ConnectionName=""Src""><DirectInput>INSERT INTO dbo.A (Id, B) VALUES (?, ?)</DirectInput><Parameters>" + parameters + "</Parameters></ExecuteSQL>";
+            // Only the ? marks in values are placeholders. For example, (?, ?) matches 2
+            // parameters; with 3, the message reads "has 2 parameters but … has 3 parameters".
+            string task = @"<ExecuteSQL Name=""Insert"" ConnectionName=""Src""><DirectInput>INSERT INTO dbo.A (Id, B) VALUES " + values + "</DirectInput><Parameters>" + parameters + "</Parameters></ExecuteSQL>";
 
             string[] messages = Validate(Head + string.Format(Package, task) + "</Biml>").ValidationItems.Where(i => i.Severity != Severity.Info).Select(i => i.Message).ToArray();
             // A null expectation means no non-informational message at all, so it is compared with
